The popup-placement logic measures every placement against the primary screen, using the full-screen client-area metrics anchored at (0,0). A media player on a second monitor has coordinates outside that area, such as beyond the primary width or negative. Every candidate then fails the bounds check, and the show event arrives with an empty location. Placement should use the work area of the monitor that holds the window, so the popup appears beside the window on that monitor and stays clear of its taskbar. Single-monitor behaviour should stay as close to today as that allows.

Today CalculateSRSPopupWndLocation reads SM_CXFULLSCREEN and SM_CYFULLSCREEN and treats the result as an area that starts at (0,0). ClampPosition then accepts a rectangle only when every edge lies in [0, width) and [0, height). Both of those are facts about the primary monitor only. The candidate positions are all built from LastParentLocation, which comes from GetWindowRect in virtual-screen coordinates. A window on any other monitor therefore produces candidates that the clamp rejects.

Take a second monitor to the right of a 1920-wide primary, spanning x 1920 to 3200. Put the player at 2100 to 2900 with top 100, and use a 400 by 500 popup. The left try builds 1700 to 2100, but its right edge of 2100 is not below 1920, so it is rejected. screenWidthAfterRight comes out as 1920 minus 2900, which is -980, so the right try is skipped. The first fallback passes its condition, but its Math.Max(0, 1700) rectangle is rejected for the same reason as the left try. The last fallback needs 120 free pixels and sees -980. SRSDisplayLocation stays Rect.Empty. The window code only moves itself when the location is not empty, so the popup is never placed beside the player.

A monitor to the left of the primary fails even harder, because its coordinates are negative. A window at -1500 to -700 gives a negative windowLeft, so the left try is skipped. The right try builds -700 to -300, and its Left is below 0. The last fallback computes min(-700, 1519) and is rejected too.

The cure is to measure against the monitor that actually holds the window. Instead of the two metrics, I compute one bounds rectangle. MonitorFromRect with MONITOR_DEFAULTTONEAREST finds the monitor for LastParentLocation, and GetMonitorInfo supplies its rcWork. ClampPosition then checks against that rectangle's edges rather than against 0 and a width. I use the rectangle and not the HWND because CalculateSRSPopupWndLocation is public. The controller calls it with a WatchWindow built around its own handle, with LastParentLocation filled in by hand. The rectangle is what the placement is based on, so the monitor should follow it too. Nearest rather than primary-default matters when the window sits slightly off every monitor; a window straddling two monitors resolves to the one with the larger share of its area either way. The popup should then go on the monitor nearest the window.

I pick the work area over rcMonitor on purpose. The old metrics were already a smaller area than the whole screen, because they exclude the taskbar and a caption height. Keeping the popup inside rcWork preserves that intent, which is not to land under the taskbar, and it now also works when the taskbar is docked on the left or top. On the primary monitor the practical difference is small. The usable height grows by about one caption height, and the left edge moves to the taskbar's width if the taskbar is docked on the left. I think that is the right trade, and the task says single-monitor behaviour should stay close rather than identical.

NativeMethod is defined elsewhere and I should not widen it from here. So the two P/Invoke declarations and their structs go inside PopupAlongside as private members, next to the state fields. System.Runtime.InteropServices is already imported for HandleRef, so StructLayout, DllImport and Marshal.SizeOf need no new using. I declare a small MonitorRect struct of its own rather than reusing NativeMethod.RECT. That way the layout GetMonitorInfo writes into is fixed right here and does not depend on how that other type happens to be declared. MONITORINFO has no strings, so either the A or W entry point will do, and CharSet.Auto is fine.

If the monitor cannot be queried, the helper falls back to exactly the old area: a Rect from (0,0) with the SM_CXFULLSCREEN and SM_CYFULLSCREEN sizes. That covers MonitorFromRect returning zero, GetMonitorInfo failing, or a degenerate work area. In that case placement behaves as it does today. I also guard against a parent rectangle that IsEmpty. Rect.Empty has infinite coordinates and casting those to int would be meaningless, so in that case I skip the monitor query and use the fallback. The default (0,0,0,0) rectangle is not IsEmpty. MonitorFromRect resolves it to the nearest monitor, normally the primary, which is harmless. The degenerate-area guard also keeps the Rect constructor from throwing on a negative width.

Inside CalculateSRSPopupWndLocation, all four tries keep their shape and order. Only their reference points move. windowLeft as an absolute coordinate becomes spaceBeforeLeft, which is the parent's Left minus bounds.Left. That is what the left test and the first fallback's comparison always meant: free space to the left of the window. screenWidthAfterRight becomes bounds.Right minus the parent's Right. The first fallback's Math.Max(0, …) becomes Math.Max(bounds.Left, …). The last fallback's fullScreenWidth - MaximumUIWidth - 1 becomes bounds.Right - MaximumUIWidth - 1. That keeps the same one-pixel margin the half-open clamp demands.

ClampPosition keeps its half-open semantics. Left and Top must be at least the bounds' Left and Top, and every edge must be below the bounds' Right and Bottom. This matches the old [0, width) test, so the existing "ending at 1920 is rejected" behaviour still holds on a primary area that starts at 0. I rewrite its doc comment to speak of the bounds. I also add an example on an offset monitor, because an offset origin is the case the old wording could not express.

Now the same examples with the new lines. In the right-hand monitor case, bounds span 1920 to 3200 and spaceBeforeLeft is 180. That is under 400, so the left try is skipped. screenWidthAfterRight is 300, under 400, so the right try is skipped as well. The first fallback needs 180 to exceed 300 and is skipped. The last fallback sees 120 at or below 300 and computes min(2900, 2799), which is 2799. That gives 2799 to 3199 with the top at 100, which passes the clamp and overlaps the window's right part, as that fallback intends. In the left-hand monitor case, with bounds -1920 to 0, spaceBeforeLeft is 420. The left try builds -1900 to -1500 and is kept.

On a single 1920-wide primary whose work area starts at 0, a window from 500 to 1300 still gets x 100 from the left try. The documented example for the last fallback, a Right of 1700 giving 1519, also still holds. So I only add "starting at x 0" to the comments that quote such numbers, keeping them true now that areas can be offset. I also update the header comment to say the location is chosen within the holding monitor's work area.

Nothing a caller sees changes shape. CalculateSRSPopupWndLocation keeps its public signature, and SRSDisplayLocation is still Rect.Empty exactly when no candidate fits. The window code's Equals(Rect.Empty) checks keep working. The controller's direct call with its own window rectangle now also resolves against the right monitor. DPI is probably consistent: GetWindowRect and GetMonitorInfo report in the same coordinate space for the process. The popup size is documented as being in GetWindowRect coordinates, so it stays comparable.

For tests, ClampPosition is now a pure function of two rectangles. It should pin down the half-open edges on an offset area: a rectangle starting exactly at bounds.Left passes, one ending exactly at bounds.Right fails, and the same holds for a negative-origin area. The monitor query needs a machine with two monitors. Windows on a monitor to the right and to the left of the primary should both receive a non-empty location inside that monitor. A window straddling two monitors should get the location on the one holding most of its area.

@@ -4,8 +4,8 @@
  * report, queues it as a WatchWindow, advances every queued entry, raises event_DisplayStateChange
  * for entries that are ready and then drops them. A show entry fires only after its window
  * rectangle reads the same on two passes, and CalculateSRSPopupWndLocation fills
- * SRSDisplayLocation before handlers see it. The watch list and busy flag are shared state guarded
- * by a lock on the instance.
+ * SRSDisplayLocation, chosen within the work area of the monitor that holds the window, before
+ * handlers see it. The watch list and busy flag are shared state guarded by a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +95,36 @@
         /// Set for the whole of a CheckMediaPlayerState pass and checked at its start.
         /// </summary>
         protected bool bBusy;
+
+        /// <summary>
+        /// Screen rectangle in the layout MonitorFromRect and GetMonitorInfo expect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref MonitorRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         public PopupAlongside(double MaxUIWidth, double MaxUIHeight)
         {
@@ -215,62 +245,97 @@
 
         /// <summary>
         /// Moves nothing: it returns the rectangle unchanged only when all four edges lie within
-        /// [0, width) and [0, height), and otherwise Rect.Empty, which callers read as not fitting.
-        /// E.g. on a 1920-wide area a rectangle ending at x 1920 is rejected.
-        /// </summary>
-        private static Rect ClampPosition(Rect proposedRect, int screenWidth, int screenHeight)
-        {
-            if (proposedRect.Left < 0 || proposedRect.Left >= screenWidth)
+        /// [bounds.Left, bounds.Right) and [bounds.Top, bounds.Bottom), and otherwise Rect.Empty,
+        /// which callers read as not fitting. E.g. on an area from x 0 to 1920 a rectangle ending
+        /// at x 1920 is rejected, and on a monitor from x 1920 to 3200 one starting at 1900 is too.
+        /// </summary>
+        private static Rect ClampPosition(Rect proposedRect, Rect bounds)
+        {
+            if (proposedRect.Left < bounds.Left || proposedRect.Left >= bounds.Right)
                 return Rect.Empty;
-            if (proposedRect.Right < 0 || proposedRect.Right >= screenWidth)
+            if (proposedRect.Right < bounds.Left || proposedRect.Right >= bounds.Right)
                 return Rect.Empty;
-            if (proposedRect.Top < 0 || proposedRect.Top >= screenHeight)
+            if (proposedRect.Top < bounds.Top || proposedRect.Top >= bounds.Bottom)
                 return Rect.Empty;
-            if (proposedRect.Bottom < 0 || proposedRect.Bottom >= screenHeight)
+            if (proposedRect.Bottom < bounds.Top || proposedRect.Bottom >= bounds.Bottom)
                 return Rect.Empty;
 
             return proposedRect;
         }
-        /// <summary>
-        /// Tries left of the window, then right, then two overlapping fallbacks, keeping the first
-        /// that passes ClampPosition. E.g. area 1920 wide, popup 400, window from 500 to 1300: the
-        /// left try gives x 100 and is kept if its bottom fits.
-        /// </summary>
-        public void CalculateSRSPopupWndLocation(WatchWindow window)
-        {
-
-            // These metrics give the client area of a full-screen window, not the whole screen, so
-            // the bounds checks use that area.
+
+        /// <summary>
+        /// Returns the work area of the monitor nearest to the parent rectangle, so the popup is
+        /// placed on the same monitor as the window and clear of its taskbar. If the monitor cannot
+        /// be queried, the full-screen client area of the primary monitor from (0,0) is used.
+        /// </summary>
+        private static Rect GetPlacementBounds(Rect parentLocation)
+        {
+            if (!parentLocation.IsEmpty)
+            {
+                MonitorRect parentRect = new MonitorRect();
+                parentRect.Left = (int)parentLocation.Left;
+                parentRect.Top = (int)parentLocation.Top;
+                parentRect.Right = (int)parentLocation.Right;
+                parentRect.Bottom = (int)parentLocation.Bottom;
+
+                IntPtr monitor = MonitorFromRect(ref parentRect, MONITOR_DEFAULTTONEAREST);
+                if (monitor != IntPtr.Zero)
+                {
+                    MonitorInfo info = new MonitorInfo();
+                    info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+                    if (GetMonitorInfo(monitor, ref info) && info.rcWork.Right > info.rcWork.Left && info.rcWork.Bottom > info.rcWork.Top)
+                    {
+                        return new Rect(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right - info.rcWork.Left, info.rcWork.Bottom - info.rcWork.Top);
+                    }
+                }
+            }
+
+            // These metrics give the client area of a full-screen window on the primary monitor,
+            // not the whole screen.
             int fullScreenWidth = NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CXFULLSCREEN);
             int fullScreenHeight = NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CYFULLSCREEN);
-
-            int windowLeft, screenWidthAfterRight, middleScreenXThreshold;
+            return new Rect(0, 0, fullScreenWidth, fullScreenHeight);
+        }
+        /// <summary>
+        /// Tries left of the window, then right, then two overlapping fallbacks, keeping the first
+        /// that passes ClampPosition against the work area of the window's monitor. E.g. area from
+        /// x 0 to 1920, popup 400, window from 500 to 1300: the left try gives x 100 and is kept if
+        /// its bottom fits.
+        /// </summary>
+        public void CalculateSRSPopupWndLocation(WatchWindow window)
+        {
+
+            // The popup is kept within the work area of the monitor that holds the window, so a
+            // window on a second monitor gets its popup there rather than on the primary one.
+            Rect bounds = GetPlacementBounds(window.LastParentLocation);
+
+            int spaceBeforeLeft, screenWidthAfterRight, middleScreenXThreshold;
             Rect ParentLocation = window.LastParentLocation;
 
-            windowLeft = (int)ParentLocation.Left;
+            spaceBeforeLeft = (int)(ParentLocation.Left - bounds.Left);
 
             //set to empty to default
             window.SRSDisplayLocation = Rect.Empty;
             #region Left
             //check if we can display on the left
-            if (windowLeft >= MaximumUIWidth)
+            if (spaceBeforeLeft >= MaximumUIWidth)
             {
 
                 window.SRSDisplayLocation = new Rect(window.LastParentLocation.Left - MaximumUIWidth, window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
-                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, fullScreenWidth, fullScreenHeight);
+                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, bounds);
                 if (!window.SRSDisplayLocation.Equals(Rect.Empty))
                     return; //good to go
             }
             #endregion
             #region Right
             //check if we can display on the right
-            screenWidthAfterRight = fullScreenWidth - (int)window.LastParentLocation.Right;
+            screenWidthAfterRight = (int)(bounds.Right - window.LastParentLocation.Right);
             // The right placement starts exactly at the parent's right edge, so it needs the full
             // popup width free after it.
             if (screenWidthAfterRight >= MaximumUIWidth)
             {
                 window.SRSDisplayLocation = new Rect(window.LastParentLocation.Right, window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
-                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, fullScreenWidth, fullScreenHeight);
+                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, bounds);
                 if (!window.SRSDisplayLocation.Equals(Rect.Empty))
                     return; //good to go
             }
@@ -280,23 +345,24 @@
             // needs 120 pixels; the popup is then kept on screen over part of the window.
             middleScreenXThreshold = (int)(MaximumUIWidth * 0.30);
             //OK check if the space from the left of the current window has enough space for us to draw it.
-            if (windowLeft > screenWidthAfterRight && middleScreenXThreshold <= windowLeft)
-            {
-                // When the left side is larger but narrower than the popup, x is held at 0 and the
-                // popup overlaps the window; e.g. Left 200 with width 400 gives 0 to 400.
-                window.SRSDisplayLocation = new Rect(Math.Max(0, window.LastParentLocation.Left - MaximumUIWidth), window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
-                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, fullScreenWidth, fullScreenHeight);
+            if (spaceBeforeLeft > screenWidthAfterRight && middleScreenXThreshold <= spaceBeforeLeft)
+            {
+                // When the left side is larger but narrower than the popup, x is held at the area's
+                // left edge and the popup overlaps the window; e.g. on an area starting at x 0, Left
+                // 200 with width 400 gives 0 to 400.
+                window.SRSDisplayLocation = new Rect(Math.Max(bounds.Left, window.LastParentLocation.Left - MaximumUIWidth), window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
+                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, bounds);
                 if (!window.SRSDisplayLocation.Equals(Rect.Empty))
                     return; //good to go
             }
 
-            // E.g. area 1920, popup 400, Right 1700: x = min(1700, 1519) = 1519, so the right edge
-            // 1919 stays below 1920 and passes ClampPosition.
+            // E.g. area from x 0 to 1920, popup 400, Right 1700: x = min(1700, 1519) = 1519, so the
+            // right edge 1919 stays below 1920 and passes ClampPosition.
             if (middleScreenXThreshold <= screenWidthAfterRight)
             {
                 //as a final resort the popup is kept on screen at its right edge, over the window.
-                window.SRSDisplayLocation = new Rect(Math.Min(window.LastParentLocation.Right, fullScreenWidth - MaximumUIWidth - 1), window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
-                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, fullScreenWidth, fullScreenHeight);
+                window.SRSDisplayLocation = new Rect(Math.Min(window.LastParentLocation.Right, bounds.Right - MaximumUIWidth - 1), window.LastParentLocation.Top, MaximumUIWidth, MaximumUIHeight);
+                window.SRSDisplayLocation = ClampPosition(window.SRSDisplayLocation, bounds);
                 if (window.SRSDisplayLocation.Equals(Rect.Empty))
                     return;
             }
